When a command line holds a bad component or key value, `Run` throws, but every option read before it has already been copied onto the `IdModule` and even into `ConsoleLog.Verbosity`. What is left behind depends on the order of the keys, so anything that handles the exception holds a half-configured object. A command line should be applied entirely or not at all: if reading any option throws, the options object and the console verbosity stay as they were. Valid command lines, return codes, exception messages and the order of application must not change.

The loop over `parser.Keys` does two jobs at once. Each branch reads a value, which can fail, and writes it straight to its destination, which is visible at once. Since the failing cases throw from the middle of the loop, whatever earlier iterations wrote stays written. The existing comment on the component branch says so openly: the first unknown value throws, with earlier values already applied.

A concrete case shows it. Suppose `Components` starts at 0 and the component option is given twice, first with the name that maps to bit 1 and then with an unknown name. Under the present lines the first value sets `Components` to 1, the second makes `ParseComponent` return false, and `ThrowInvalidValue` raises its exception. The object keeps `Components` at 1, a selection nobody asked for as a whole. With the new lines the same input raises the same exception for the same value, and `Components` is still 0.

The effect also crosses options. If the group size option carries the integer 4 and its key comes before a key option whose value is neither decodable nor an integer, `GroupSize` is already 4 when the exception leaves `Run`. If the keys come in the other order, it is untouched. The result of a failed run therefore depends on the enumeration order of the parser's keys, which is not something a user or a caller should have to think about.

The remedy is to separate reading from writing. I want one step that goes through all the keys, converts and checks every value, and produces a list of settings, and a second step that applies the list. I put the reading step in a method called `CollectSettings` that takes no `IdModule` parameter at all. That way a branch has no options object in reach and cannot slip back into writing early, so the separation rests on the signature and not only on discipline.

Each setting is an `Action<HardwareId.IdModule>`. I prefer that to a second object holding provisional copies of each property, because such an object would also need to remember which options were present, and it would have to reproduce the way component values accumulate. A list of actions records exactly the assignments the old loop would have made, in the same order, and absent options simply contribute nothing.

Another route would be to remember the old property values and restore them in a catch block. That needs a saved copy for every property the loop touches and grows wrong silently whenever an option is added without its restore line. It also lets other code observe intermediate values. Not writing in the first place is simpler to reason about.

The detail that matters most is where conversions happen. A call such as `Convert.ToBoolean`, the cast of the verbosity to `int`, or the `Cast<string>().ToList<string>()` for plug-in assemblies can itself throw. If I put those expressions inside the lambdas, they would run during the applying step and bring the half-applied state back. So each branch evaluates its value into a local first, and the lambda only assigns that local. The locals are declared inside the branch, so each iteration captures its own and never shares the loop variable.

Key parsing needs a small reshaping for the same reason. `ParseKey` writes `options.Key` itself today; it should hand the bytes back through an `out` parameter and let the caller queue the assignment. The three accepted forms stay as they are: an empty value still asks for 2 random bytes, a prefixed value is still decoded from its third character, and 16 still asks for 16 random bytes. The method is private, so changing its parameters is safe. The random bytes are still created while the value is being read, so if creating them fails for an odd size, that also happens before anything is applied.

Components are the larger piece. `ParseComponent` is a staircase of nested else blocks in which recognising a name and changing the mask are the same statement, so there is no way to ask whether a name is valid without altering the object. I split the recognition into `FindComponent`, which returns the action for a name or null when the name is unknown. Written as a flat series of checks with early returns, it keeps the same names, the same case-insensitive comparison and the same order of testing. The two names that share bit 32 can sit in one condition.

Returning an action and not a number keeps one distinction intact. The first name assigns 127 outright, while the others OR their bit into whatever is there. Two valid values mapped to 1 and 4 on a mask of 0 still leave 5, because the actions run in sequence against the live object. A starting mask that is not 0 is still added to, exactly as now.

`ParseComponent` is internal, so other code in the assembly probably may call it, and I keep its name, parameters and result. It becomes a thin wrapper: look the name up, return false if there is none, otherwise apply the action and return true. An unknown name still leaves `Components` unchanged there. The collecting loop uses `FindComponent` directly, since it must not apply anything yet.

One consequence is visible and worth stating plainly. `ConsoleLog.Verbosity` is among the values held back, so when a bad value throws, whoever catches the exception logs at the verbosity that was in force before `Run`, even if the command line asked for another. The program's entry point calls `Run` as `rc = CommandLineHandler.Run(args, mod)`; how it reports exceptions still has to be checked, but I think treating verbosity like every other option is the consistent choice. Exempting it would leave one setting still dependent on key order.

The guarantee covers failures while reading values. If a property setter on the options object threw during the second step, earlier settings would remain. The present lines show only plain assignments, and a setter that rejects a converted value would be a different problem, so I do not add rollback for it.

Tests should pin down the failed cases first: a valid component followed by an unknown one, and a group size or verbosity combined with a rejected key, each checking that the exception is raised and that the options object and `ConsoleLog.Verbosity` hold their earlier values. Then a successful run with several options together should return 0 with all of them applied, including two components that leave 5, the 127 name followed by another name that leaves 127, and a false group option that gives 0. A direct check of `ParseComponent` with a known and an unknown name covers the wrapper.

@@ -1,10 +1,11 @@
 /*
  * Parses command-line arguments into a HardwareId.IdModule and returns an exit code. Run builds a
  * new CommandLineParser, stores it in the static parser field, and parses against a fixed list of
- * option specifications. It then either prints help or copies each recognized option onto the
- * options object. PrintHelp and ConfigureHelp read that same field, so Run has to be called before
- * them. ParseKey and ParseComponent parse option values, and ThrowInvalidValue turns a value
- * either one rejects into an InvalidOperationException.
+ * option specifications. It then either prints help or reads every recognized option and, only
+ * when all of them are valid, copies them onto the options object. PrintHelp, ConfigureHelp and
+ * CollectSettings read that same field, so Run has to be called before them. ParseKey and
+ * FindComponent parse option values, and ThrowInvalidValue turns a value either one rejects into
+ * an InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Returns 0 when the options were applied, 1 on a parse failure or a bad parameter, and 2 when
-    /// help was printed. A rejected component or key value throws instead of returning.
+    /// help was printed. A rejected component or key value throws instead of returning, and in that
+    /// case neither the options object nor ConsoleLog.Verbosity has been changed.
     /// </summary>
     public static int Run(string[] args, HardwareId.IdModule options)
     {
@@ -166,40 +168,64 @@
             CommandLineHandler.PrintHelp(options, null);
             return 1;
         }
+        // The whole list is built before the first setting is applied, so a value that throws
+        // leaves everything as it was.
+        foreach (Action<HardwareId.IdModule> setting in CommandLineHandler.CollectSettings())
+        {
+            setting(options);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads every recognized option and returns the assignments to make, in key order. Nothing is
+    /// applied here. Values are converted before they are captured, so a conversion that fails
+    /// throws from this method and not while the settings are being applied.
+    /// </summary>
+    private static List<Action<HardwareId.IdModule>> CollectSettings()
+    {
+        List<Action<HardwareId.IdModule>> settings = new List<Action<HardwareId.IdModule>>();
         // Keys that match none of the branches below are ignored.
         foreach (string text4 in CommandLineHandler.parser.Keys)
         {
             if (text4 == qqdebwev.pgnfnahx("", 57373))
             {
-                ConsoleLog.Verbosity = (int)CommandLineHandler.parser[qqdebwev.pgnfnahx("", 57373)];
+                int verbosity = (int)CommandLineHandler.parser[qqdebwev.pgnfnahx("", 57373)];
+                settings.Add(target => ConsoleLog.Verbosity = verbosity);
             }
             else if (text4 == qqdebwev.pgnfnahx("", 59804))
             {
-                options.ShowBanner = Convert.ToBoolean(CommandLineHandler.parser[qqdebwev.pgnfnahx("", 59804)]);
+                bool showBanner = Convert.ToBoolean(CommandLineHandler.parser[qqdebwev.pgnfnahx("", 59804)]);
+                settings.Add(target => target.ShowBanner = showBanner);
             }
             else if (text4 == qqdebwev.pgnfnahx("", 63114))
             {
-                // The component option can repeat. Each value is ORed into Components in order,
-                // and the first unknown value throws, with earlier values already applied.
+                // The component option can repeat. Each value is looked up in order, and the first
+                // unknown value throws before any setting has been applied.
                 foreach (string text6 in ((ArrayList)CommandLineHandler.parser[text4]).Cast<string>().ToList<string>())
                 {
-                    if (!CommandLineHandler.ParseComponent(options, text6))
+                    Action<HardwareId.IdModule> component = CommandLineHandler.FindComponent(text6);
+                    if (component == null)
                     {
                         CommandLineHandler.ThrowInvalidValue(text4, text6);
                     }
+                    settings.Add(component);
                 }
             }
             else if (text4 == qqdebwev.pgnfnahx("", 60877))
             {
                 string text5 = (string)CommandLineHandler.parser[text4];
-                if (!CommandLineHandler.ParseKey(options, text5))
+                byte[] key;
+                if (!CommandLineHandler.ParseKey(text5, out key))
                 {
                     CommandLineHandler.ThrowInvalidValue(text4, text5);
                 }
+                settings.Add(target => target.Key = key);
             }
             else if (text4 == qqdebwev.pgnfnahx("", 59123))
             {
-                options.PluginAssemblies = ((ArrayList)CommandLineHandler.parser[text4]).Cast<string>().ToList<string>();
+                List<string> assemblies = ((ArrayList)CommandLineHandler.parser[text4]).Cast<string>().ToList<string>();
+                settings.Add(target => target.PluginAssemblies = assemblies);
             }
             else if (text4 == qqdebwev.pgnfnahx("", 59826))
             {
@@ -210,16 +236,17 @@
                 {
                     if (!Convert.ToBoolean(obj))
                     {
-                        options.GroupSize = 0;
+                        settings.Add(target => target.GroupSize = 0);
                     }
                 }
                 else if (obj is int)
                 {
-                    options.GroupSize = (int)obj;
-                }
-            }
-        }
-        return 0;
+                    int groupSize = (int)obj;
+                    settings.Add(target => target.GroupSize = groupSize);
+                }
+            }
+        }
+        return settings;
     }
 
     /// <summary>
@@ -228,23 +255,24 @@
     /// random bytes. A prefixed value that does not decode falls through to the integer check, and
     /// anything that fails both returns false.
     /// </summary>
-    private static bool ParseKey(HardwareId.IdModule options, string value)
-    {
+    private static bool ParseKey(string value, out byte[] key)
+    {
+        key = null;
         if (string.IsNullOrEmpty(value))
         {
-            options.Key = RandomBytes.Create(2);
+            key = RandomBytes.Create(2);
             return true;
         }
         byte[] array = null;
         if (value.StartsWith(qqdebwev.pgnfnahx("", 59382), StringComparison.OrdinalIgnoreCase) && Renci.SshNet.Common.Hex.TryDecode(value.Substring(2), out array))
         {
-            options.Key = array;
+            key = array;
             return true;
         }
         int size;
         if (int.TryParse(value, out size))
         {
-            options.Key = RandomBytes.Create(size);
+            key = RandomBytes.Create(size);
             return true;
         }
         return false;
@@ -258,64 +286,51 @@
     /// </summary>
     internal static bool ParseComponent(HardwareId.IdModule options, string value)
     {
+        Action<HardwareId.IdModule> component = CommandLineHandler.FindComponent(value);
+        if (component == null)
+        {
+            return false;
+        }
+        component(options);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the change to Components that a component name stands for, without making it, or null
+    /// when the name is unknown.
+    /// </summary>
+    private static Action<HardwareId.IdModule> FindComponent(string value)
+    {
         if (qqdebwev.pgnfnahx("", 61399).Equals(value, StringComparison.OrdinalIgnoreCase))
         {
-            options.Components = 127;
-        }
-        else
-        {
-            if (qqdebwev.pgnfnahx("", 63110).Equals(value, StringComparison.OrdinalIgnoreCase))
-            {
-                options.Components |= 32;
-            }
-            else
-            {
-                if (qqdebwev.pgnfnahx("", 59279).Equals(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    options.Components |= 32;
-                }
-                else
-                {
-                    if (qqdebwev.pgnfnahx("", 58575).Equals(value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        options.Components |= 1;
-                    }
-                    else
-                    {
-                        if (qqdebwev.pgnfnahx("", 61026).Equals(value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            options.Components |= 2;
-                        }
-                        else
-                        {
-                            if (qqdebwev.pgnfnahx("", 57406).Equals(value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                options.Components |= 4;
-                            }
-                            else
-                            {
-                                if (qqdebwev.pgnfnahx("", 57922).Equals(value, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    options.Components |= 8;
-                                }
-                                else
-                                {
-                                    if (qqdebwev.pgnfnahx("", 61937).Equals(value, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        options.Components |= 16;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+            return target => target.Components = 127;
+        }
+        // Two names select the same bit.
+        if (qqdebwev.pgnfnahx("", 63110).Equals(value, StringComparison.OrdinalIgnoreCase) || qqdebwev.pgnfnahx("", 59279).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 32;
+        }
+        if (qqdebwev.pgnfnahx("", 58575).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 1;
+        }
+        if (qqdebwev.pgnfnahx("", 61026).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 2;
+        }
+        if (qqdebwev.pgnfnahx("", 57406).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 4;
+        }
+        if (qqdebwev.pgnfnahx("", 57922).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 8;
+        }
+        if (qqdebwev.pgnfnahx("", 61937).Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            return target => target.Components |= 16;
+        }
+        return null;
     }
 
     internal static void ThrowInvalidValue(string name, object value)
